In a skill hint that mixes perk and hero bonuses, the hero lines sit under a localized heading while the perk lines above them have none, so players cannot tell where those values come from. Screens that build these hints should be able to supply an optional localized heading for the perk lines. It should appear only when at least one perk line is shown. Likewise, when no perk contributes a line, the hero block should open the hint without the blank space it gets above it today. Screens that supply no heading otherwise keep their present text.

The hint has two blocks, and only one of them is labelled. As the class comment says, hero bonuses come under a localized header, while each positive perk bonus simply becomes one localized line. In `Hint` the perk lines go into `perkHints` and are joined straight into `result`, with no point at which a caller could put a title above them. When both blocks are present, the reader gets a few anonymous lines followed by a titled group, and the perk part looks like a preamble to the hero part.

The heading has to come from the caller. The class builds each perk line's key from the bonus name plus `_bonus_tooltip`, but nothing here suggests an existing key for a perk title, and hard-coding one would put a new string into every hint at once, possibly an untranslated one. An optional localization key, null by default, lets each screen opt in once its text exists. I localize it inside `Hint`, at the same moment as the perk lines, so the caller passes a key and not finished text.

The natural place for it is the constructor that already takes the formatter, since that is where callers adjust how the perk lines look. The calls I know of, in the perk details factory, the info dialog entry and the map item details, all pass four arguments ending in a formatter, so a trailing optional parameter leaves them compiling and meaning the same. `NurseSkillIncreaseData` derives from this class and probably reaches the same constructor through its base call, which is equally unaffected. A settable property would also work, but the bonus lists are readonly fields fixed at construction, and a mutable heading beside them would fit badly.

The condition for showing the heading matters more than the heading itself. The current block is entered when `_perkBonuses` has any entries, yet the `Where` clause then drops every value that is not above zero. Testing the source list would therefore allow a title with nothing beneath it. The test has to be on `perkHints` after filtering, and the title goes in at index 0 only when that list has something in it. An empty key is treated like a missing one, so it cannot produce an empty first line.

The same mismatch already shows in the separator. It checks `_perkBonuses.Count`, so a perk list holding only zeros still writes two newlines before the hero block, and the existing comment admits as much. Leaving that alone would mean the perk block has two different ideas of being present, one for its title and one for its spacing. I declare `perkHints` ahead of the `if`, so the separator can ask the filtered list too. This is the one difference that screens supplying no heading can notice, and it only removes empty space at the top.

Take one perk, `Health` with value 0, and one hero bonus. Today `perkHints` ends up empty and `result` is an empty string, but the separator still adds `"\n\n"`, so the hint starts with two line breaks before the hero title. With the new condition nothing is added and the hero title is the first thing in the hint. This holds whether or not a heading key was passed.

Now take `Health` at 10 and `Speed` at 0, with a heading key supplied. At present the perk block is the single line localized from `health_bonus_tooltip`, and there is no way to title it. Afterwards the block is the localized heading, a newline, and that same line; `Speed` is still skipped. Without a key the block is exactly the single line it is now, and the blank line before the hero block remains in both cases because `perkHints` is not empty.

A test should pin four cases: positive perks with a key, the same perks without one, only non-positive perks with a key and hero bonuses, and a null perk list with a key. The last two should show no perk heading and no leading newline. The order of perk lines should also be checked, since the heading is inserted in front of them and must not disturb them. The class comment and the note above the separator both describe the old spacing rule, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Increase data for skills whose hint is built from perk and hero bonuses. Each positive perk
- * bonus becomes one localized line. Hero bonuses follow under a localized header, one "name:
- * value" line each, and a blank line separates the two blocks when perk bonuses exist. Both
- * constructors pass the value and the same constant to the base, and log a warning when they
- * receive no bonuses.
+ * bonus becomes one localized line, under a localized header when the caller supplies its key.
+ * Hero bonuses follow under their own localized header, one "name: value" line each. A blank
+ * line separates the two blocks when both have something to show. Both constructors pass the
+ * value and the same constant to the base, and log a warning when they receive no bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     {
         private readonly List<Pair<string, float>> _perkBonuses;
         private readonly List<Pair<string, string>> _heroBonuses;
+        /// <summary>
+        /// Localization key of the header above the perk lines. The perk block has no header when
+        /// the key is null or empty.
+        /// </summary>
+        private readonly string _perkHeaderKey;
         /// <summary>
         /// This is the default formatter for perk values; the second constructor replaces it with
         /// its own argument.
@@ -43,10 +48,15 @@
             _heroBonuses = heroBonuses;
         }
         
+        /// <summary>
+        /// Takes a formatter for perk values and, optionally, the localization key of a header for
+        /// the perk lines. The header is shown only when at least one perk line is shown.
+        /// </summary>
         public SkillIncreaseData(string value,
             List<Pair<string, float>> perkBonuses,
             HeroSkillBonusCollection heroBonuses,
-            Func<float,string> formatter)
+            Func<float,string> formatter,
+            string perkHeaderKey = null)
             : base(value, 0x698200)
         {
             // Here an empty hero collection still counts as given; only null triggers the warning.
@@ -60,6 +70,7 @@
             // Hero bonuses are converted to strings once, at construction.
             _heroBonuses = heroBonuses == null? null: heroBonuses.GetStringified();
             _formatter = formatter;
+            _perkHeaderKey = perkHeaderKey;
         }
         
         public override LocalizedString Hint
@@ -68,14 +79,20 @@
             {
                 var result = string.Empty;
 
+                var perkHints = new List<string>();
                 if (_perkBonuses != null && _perkBonuses.Count > 0)
                 {
-                    var perkHints = new List<string>();
                     perkHints.AddRange(
                         _perkBonuses
                             .Where(stat => stat.Value > 0)
                             .Select(stat => (stat.Key.ToLower() + "_bonus_tooltip").Localize(_formatter(stat.Value)).ToString())
                     );
+
+                    // The filter above can leave no lines, and a header must not stand alone.
+                    if (perkHints.Count > 0 && !string.IsNullOrEmpty(_perkHeaderKey))
+                    {
+                        perkHints.Insert(0, (string) _perkHeaderKey.Localize());
+                    }
                     result = result + string.Join("\n", perkHints.ToArray());
                 }
 
@@ -87,9 +104,9 @@
                             .Select(stat => string.Format("{0}: {1}", stat.Key.Localize(), (stat.Value[0] != '-' ? "+" : string.Empty) + stat.Value))
                     );
                     
-                    // This depends on the perk list being non-empty, so the blank line is written
-                    // even when every perk value was filtered out above.
-                    if ((_perkBonuses != null) && (_perkBonuses.Count > 0))
+                    // This depends on the perk lines actually shown, so the hero block opens the
+                    // hint when every perk value was filtered out above.
+                    if (perkHints.Count > 0)
                     {
                         result = result + "\n\n";
                     }
